Every caller that reads the yes/no columns of a document-type row has to deal with nulls and mixed types itself. The five flag columns come back as nullable booleans, and IS_WORKFLOW comes back as a nullable integer. So each check ends up written as a comparison with true, with 1 or with non-zero, and different callers can disagree about what a null or a 2 means.

The entity should offer one plain boolean reading per flag, with a single documented rule for null and for workflow numbers. The mapped columns, their types and the stored data stay exactly as they are.

The class maps LU_DC_TYPE columns one-to-one onto auto-properties. Five of them, DC_TY_IFMUST, DC_TY_IFMULTI, DC_TY_IFEXPDATE, DC_TY_IFDEF and DC_TY_IFINSIDE, are yes/no columns typed bool?. IS_WORKFLOW is also a one-character yes/no column, but it is typed int?. Its own doc comment already warns that callers test it against numbers rather than true or false.

That is the awkward part. Every consumer of this entity has to pick its own reading. One caller writes `IS_WORKFLOW == 1`, another writes `IS_WORKFLOW != 0`, and a third checks `HasValue` first. For the bool? columns, the same choice comes back as `== true` or `GetValueOrDefault()`. A row with IS_WORKFLOW = 2, or with a null DC_TY_IFMUST, can then be judged differently in different places. The entity is the one place that knows what each column means, so it is the right home for a single rule.

I want read-only boolean companions next to each flag, so each one sits beside the column it reads. IsWorkflow returns `IS_WORKFLOW.GetValueOrDefault() != 0`. IfMust, IfMulti, IfExpDate, IfDef and IfInside each return `GetValueOrDefault()` of their column. Null reads as false throughout, and for the workflow column any non-zero number reads as true.

I considered changing IS_WORKFLOW itself to bool? to match its siblings. That would change the mapped type of a persisted column, and every caller that compares it with a number would stop compiling. The column stays int?, and only a view of it is added. I also considered one generic helper that turns a nullable value into a bool. That would still leave the choice of rule to each call site, which is the problem to remove.

The new members must not disturb mapping or serialization. They carry no ColumnAttribute and, being get-only computed properties, they have no backing field. The class is [Serializable], which works on fields, so the serialized shape of the object does not change. OpenAccess, with attribute-based mapping, probably considers only fields and the attributed columns; that still has to be checked against the mapping setup, but a property with no storage has nothing to persist. Callers that use the entity through the generic service base keep working unchanged, because nothing existing is renamed or retyped.

The IS_WORKFLOW doc comment needs a small correction. It still holds that the raw column is compared against numbers, but it should now point to the boolean view. The comment about value-typed columns carrying null as int? or bool? stays true as written.

Some examples. With IS_WORKFLOW = 2, a caller testing `IS_WORKFLOW == 1` today gets false and one testing `!= 0` gets true; IsWorkflow gives true. With IS_WORKFLOW null, `== 1` gives false but the lifted `!= 0` gives true, and a careless `.Value` throws; IsWorkflow gives false. With IS_WORKFLOW = 0, IsWorkflow is false. With DC_TY_IFMUST = null, `DC_TY_IFMUST == true` is false and IfMust is false. With DC_TY_IFMUST = true, both are true. Setting a column and then reading the companion always reflects the current value, because nothing is cached.

A test should pin down the full truth table. For IS_WORKFLOW that means null, 0, 1 and 2 giving false, false, true and true. For each bool? flag it means null, false and true giving false, false and true. A further check should confirm that the companions have no setter and carry no ColumnAttribute, so they cannot leak into the mapping.

@@ -37,20 +37,52 @@
         public  string DC_TY_TYPE{ get; set; }
 
         /// <summary>
-        /// IS_WORKFLOW is typed int?, unlike the bool? flags after it, so callers test it against
-        /// numbers rather than true or false.
+        /// IS_WORKFLOW is typed int?, unlike the bool? flags after it, so a raw test compares it
+        /// against numbers; IsWorkflow gives the same column as a plain bool.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("IS_WORKFLOW", Length = 1)]
         public  int? IS_WORKFLOW{ get; set; }
 
+        /// <summary>
+        /// True when IS_WORKFLOW holds any non-zero number; null and 0 read as false. Computed, not mapped.
+        /// </summary>
+        public  bool IsWorkflow
+        {
+            get { return IS_WORKFLOW.GetValueOrDefault() != 0; }
+        }
+
         [Telerik.OpenAccess.ColumnAttribute("DC_TY_IFMUST", Length = 1)]
         public  bool? DC_TY_IFMUST{ get; set; }
+
+        /// <summary>
+        /// DC_TY_IFMUST as a plain bool; null reads as false. Computed, not mapped.
+        /// </summary>
+        public  bool IfMust
+        {
+            get { return DC_TY_IFMUST.GetValueOrDefault(); }
+        }
 
         [Telerik.OpenAccess.ColumnAttribute("DC_TY_IFMULTI", Length = 1)]
         public  bool? DC_TY_IFMULTI{ get; set; }
 
+        /// <summary>
+        /// DC_TY_IFMULTI as a plain bool; null reads as false. Computed, not mapped.
+        /// </summary>
+        public  bool IfMulti
+        {
+            get { return DC_TY_IFMULTI.GetValueOrDefault(); }
+        }
+
         [Telerik.OpenAccess.ColumnAttribute("DC_TY_IFEXPDATE", Length = 1)]
         public  bool? DC_TY_IFEXPDATE{ get; set; }
+
+        /// <summary>
+        /// DC_TY_IFEXPDATE as a plain bool; null reads as false. Computed, not mapped.
+        /// </summary>
+        public  bool IfExpDate
+        {
+            get { return DC_TY_IFEXPDATE.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Length 22 is the declared column width, not a range, and values must still fit a 32-bit
@@ -62,10 +94,26 @@
         [Telerik.OpenAccess.ColumnAttribute("DC_TY_IFDEF", Length = 1)]
         public  bool? DC_TY_IFDEF{ get; set; }
 
+        /// <summary>
+        /// DC_TY_IFDEF as a plain bool; null reads as false. Computed, not mapped.
+        /// </summary>
+        public  bool IfDef
+        {
+            get { return DC_TY_IFDEF.GetValueOrDefault(); }
+        }
+
         [Telerik.OpenAccess.ColumnAttribute("DC_TY_EXPDATE", Length = 22)]
         public  int? DC_TY_EXPDATE{ get; set; }
 
         [Telerik.OpenAccess.ColumnAttribute("DC_TY_IFINSIDE", Length = 1)]
         public  bool? DC_TY_IFINSIDE{ get; set; }
+
+        /// <summary>
+        /// DC_TY_IFINSIDE as a plain bool; null reads as false. Computed, not mapped.
+        /// </summary>
+        public  bool IfInside
+        {
+            get { return DC_TY_IFINSIDE.GetValueOrDefault(); }
+        }
     }
 }
